Looking up applications by key and walking the application collection both do avoidable work on every access. Each keyed read or write describes the same one-string signature afresh. While enumerating, every read of the current item goes back to the underlying collection and builds another wrapper, even if the position has not moved. Code that goes through many sites pays for this repeatedly.

Please cut that repeated work. Lookups, iteration order and exceptions should stay as they are. One visible difference is fine: repeated reads of the current item at one position may return the same Application object.

There are two places where this code repeats work whose outcome cannot differ. The Item indexer builds a System.Type array holding typeof(string) in both its getter and its setter, each time it is used. The enumerator's Current property reads the raw element and constructs an Application on each read, and its own comment says that two reads give different wrapper objects. Neither is expensive once, but both sit on the paths a caller takes when going over every application of every site.

For the indexer, the signature is a constant in all but form: it is always one string, whatever the key. The only part that varies is the argument array, because it carries the key. So I want the type array built once and handed to GetProperty and SetProperty each time, while the argument array stays per call. Sharing the argument array as well would mean writing the key into common state, which would let two lookups interfere with each other for the sake of one tiny allocation.

The shared array has to be static and not an instance field. Site.Applications returns a new ApplicationCollection each time it is read, so an expression such as site.Applications[key] gets a fresh collection object per lookup. An instance field would be filled once per collection, used once and thrown away, which is no better than today. A private static readonly field is filled once for the type and serves every collection.

The one risk in sharing is that an array's elements stay writable even when the field is readonly. Nothing in this class writes to it, and GetProperty and SetProperty in the base probably only pass it on to pick the right overload. That still has to be checked in LateBound before this goes in; if either one altered the array, the alteration would now leak into later lookups.

For the enumerator, I keep the wrapper for the current position and build it on the first read after a move. The alternative is to build it eagerly inside MoveNext, which would make Current trivial. I decide against that because a caller who only counts elements never reads Current and would then pay for wrappers it does not use. It would also move any exception from reading or wrapping the element out of Current and into MoveNext, which is a change in behaviour I do not want.

The kept wrapper must never outlive its position. MoveNext and Reset therefore both drop it, and they do so before calling the underlying enumerator. The order matters when that call throws, for example because the collection was changed during the walk: with the wrapper already gone, the next read of Current goes to the underlying enumerator and gets whatever that gives, as it does now. Dropping it afterwards would leave an old wrapper in place and hide that answer. The same holds when MoveNext returns false at the end.

A read before the first MoveNext needs no special case. The field starts as null, so Current asks the underlying enumerator. If that throws, the assignment never happens, nothing is kept, and a second read throws again. I can use null as the empty marker because the kept value is the wrapper, which is never null once constructed, and not the raw element, which in principle could be.

Take a collection with two applications, "/" and "/shop", and a loop that calls MoveNext and then reads Current twice per step, once for a test and once to use the item. Today that makes four raw reads and four Application objects. With the kept wrapper it makes two of each. For the indexer, a hundred reads by key create a hundred one-element type arrays and a hundred argument arrays today; afterwards there is one type array and still a hundred argument arrays. A plain foreach reads Current once per step, so it builds as many wrappers as before; the enumerator gain goes to code that reads Current more than once.

Callers can notice one thing: two reads of Current without a move in between return the same reference. Both wrappers today stand for an element at the same position, so I expect no caller to depend on their being distinct, and comparing them by reference becomes more useful. The indexer keeps returning a new Application per read. Holding those by key would need invalidating on Add and Remove, and on changes made elsewhere, which is far more than this is worth. The setter still passes value on exactly as it does now.

Tests should pin down the position rules above all. Two reads of Current at one position should be the same object, and a read after MoveNext should wrap the next element. After Reset and a further MoveNext, Current should wrap the first element again. An underlying enumerator that throws from Current before the first move should throw on each read. For the indexer, two lookups with different keys should each reach their own application, which shows that only the signature is shared. The comments describing a fresh wrapper on every read also become false, so they have to change along with the code.

@@ -3,7 +3,7 @@
  * remove, index and enumerate its applications while handling only Application wrappers.
  * Collection calls reach the underlying object by member name through the LateBound base.
  * ApplicationEnumerator walks the underlying collection's own enumerator and wraps each raw
- * element as it is read.
+ * element the first time it is read, keeping that wrapper until the position changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +13,11 @@
 {
     internal class ApplicationCollection : LateBound, IEnumerable
     {
+        // Signature of the Item indexer, which always takes one string. It is static because
+        // collection wrappers are short-lived, so an array per instance would save nothing.
+        // The elements must never be written to.
+        private static readonly System.Type[] _itemKeyTypes = new System.Type[] { typeof(string) };
+
         public ApplicationCollection(ServerManager serverManager, object lateBoundObject)
             : base(serverManager, lateBoundObject)
         {
@@ -50,13 +55,14 @@
         public Application this[string key]
         {
             // Reads the Item indexer with one string argument and wraps the result in a new
-            // Application.
+            // Application. Only the argument array is built per call, since it carries the key;
+            // the signature is shared by all reads and writes.
             get { return new Application(_serverManager, GetProperty<object>(
                         "Item",
-                        new System.Type[] { typeof(string) },
+                        _itemKeyTypes,
                         new object[] { key }));
             }
-            set { SetProperty("Item", new System.Type[] { typeof(string) }, new object[] { key }, value); }
+            set { SetProperty("Item", _itemKeyTypes, new object[] { key }, value); }
         }
     }
 
@@ -65,6 +71,9 @@
         private IEnumerator _enumerator;
         private ServerManager _serverManager = null;
         private object _appCollectionObject = null;
+        // Wrapper for the element at the current position, or null when Current has not been read
+        // since the last move.
+        private Application _currentApplication = null;
 
         public ApplicationEnumerator(ServerManager serverManager, object appCollectionObject)
         {
@@ -79,19 +88,28 @@
         {
             get
             {
-                // Builds a fresh Application on every read, so two reads of Current give different
-                // wrapper objects.
-                Application returnValue = new Application(_serverManager, _enumerator.Current);
-                return returnValue;
+                // Wraps the raw element on the first read after a move, so further reads at the
+                // same position give the same wrapper object. If the underlying Current throws,
+                // nothing is kept and the next read asks it again.
+                if (_currentApplication == null)
+                {
+                    _currentApplication = new Application(_serverManager, _enumerator.Current);
+                }
+                return _currentApplication;
             }
         }
         public bool MoveNext()
         {
+            // Dropped before the move, so that no old wrapper is left behind if the move throws
+            // or runs past the last element.
+            _currentApplication = null;
             return _enumerator.MoveNext();
         }
 
         public void Reset()
         {
+            // Dropped first for the same reason as in MoveNext.
+            _currentApplication = null;
             _enumerator.Reset();
         }
     }
